Loading cloud space names goes wrong when loads overlap. An older request that answers late can overwrite the names from a newer one, and whichever request ends first hides the action button and clears the wait cursor while another is still pending. Closing the panel stops only the most recent request. Please make the newest load for an editor win. Loads that are superseded, started for a replaced data connector, or running when the panel closes should stop without touching the list or message, even if they fail. Button and cursor should stay until the work they stand for is over.

The panel base remembers a single `CancellationTokenSource` in the `cancellation` field, and `LoadSpacesAsync` assigns a fresh one each time it gets as far as making a request. That is sound as long as only one load is ever in flight. Nothing enforces that, though. The method is asynchronous, returns to the message loop at the `await`, and can be entered again before the first request has answered.

When that happens, the first source is simply forgotten. Its request keeps running with a token that nobody can trigger any more, and `Dispose`, which calls `cancellation?.Cancel()`, reaches only the source assigned last. The header comment states this limit openly, so it is a known property of the design rather than a slip, but it has consequences beyond a wasted request.

The first consequence is a wrong list. Take one editor and two calls, A and then B. Say B answers with Finance and Sales, and A answers afterwards with Sales only. Under the present lines B calls `input.SetListValues(names)` with two names, then A does the same with one, and the user is left with the older answer. With the new code, starting B cancels A, so A never reaches `SetListValues` and the list keeps Finance and Sales.

The second consequence is in the `finally` block, which hides the action button and sets `Mouse.OverrideCursor` to null unconditionally. If A finishes first in the same example, the button vanishes and the cursor returns to normal while B is still waiting. With two different editors, the button is right for each, but the cursor is shared, so the faster editor clears it for the slower one. In the new code the cursor is reset only when the count of registered loads drops to zero: with two editors loading, the first to end leaves a count of 1 and the wait cursor stays.

So the cause is that the state of a load lives in the panel when it belongs to the load. I give each load its own small object, `SpaceLoad`, holding the editor it fills and its cancellation source, and keep the current ones in the `spaceLoads` list. The three questions that the present code cannot answer then become simple: which load is the newest for an editor, which loads must `Dispose` stop, and is anything still running.

A smaller fix suggests itself: cancel the old `cancellation` source before assigning the new one. I decide against it because it treats the panel as having one editor. `LoadSpacesAsync` takes the editor as a parameter, so a panel may well fill two of them side by side, and cancelling across editors would leave one with no names. Ignoring a second call while the first is running is no better, since the second call may follow a connector change and is then the one whose answer matters.

The connector matters for the same reason. The names come from a request made with `DataConnector`, so an answer that arrives after the property has been given a different instance describes the wrong place. The setter therefore cancels the running loads when the reference really changes, and does nothing when the same instance is assigned again. One panel overrides `UpdateDataConnector` and awaits `LoadSpacesAsync` for its space name editor, so a fresh load probably follows such a change. A panel that swaps the connector mid-request and does not reload keeps the list set just before the request started, either the current plain-text value alone or nothing, which I prefer to names from the former connector. The property is virtual, so any override that bypasses the base setter still has to be checked.

Order matters when one load replaces another. Cancelling a source can run the remainder of the cancelled method immediately, inside the call to `Cancel`, when both are on the same thread and context. `BeginSpaceLoad` therefore adds the new load and takes the previous one out of the list before it cancels. If the older load then ends on the spot, `EndSpaceLoad` finds that it is no longer registered and returns, leaving the button and the cursor to the newer one. For the same reason `CancelSpaceLoads` walks over a copy, because a load may leave the list during the loop.

Cancellation is also only a request. The driver may already have its answer when the token is triggered, and then the `await` returns normally. I check the token right after it, before the names reach the editor, so a late but successful answer is discarded through the existing `OperationCanceledException` handler. An aborted request may also surface as some other exception, which today would reach the callback as an error. A filtered catch swallows it only when the token of that very load has been triggered, so genuine failures of a live load go on to the general handler as before.

That has an effect on callers that I want to be plain about. A superseded load no longer reports anything, neither success nor failure, and the same holds for a load whose connector was replaced or whose panel was disposed. Its task still completes without throwing, probably sooner than it does now. Code awaiting the first of two overlapping calls must therefore not assume that the editor has been filled when the task completes. I note this in the summary above the method, as its signature gives no hint of it.

A load that was cancelled by `Dispose` or by the setter, and not replaced, stays registered until its own `finally` runs. That is deliberate: it still has a button to hide and possibly the cursor to clear, and `EndSpaceLoad` does both. If a new load for the same editor begins in that interval, it supersedes the cancelled one in the usual way, and cancelling a source a second time is harmless.

The early return for a missing connector or missing text stays ahead of the registration, so a call that does nothing neither cancels a running load nor leaves an entry behind. Everything after the registration sits inside the outer `try`, so each registered load is ended once. I use no lock: the method works directly on controls, so it has to be called on the user interface thread, and the `await` resumes there.

One limit remains. `Mouse.OverrideCursor` is global while the list belongs to one panel, so two panels loading at the same moment can still clear each other's cursor. Solving that needs shared state across panels, which is a larger decision than this problem calls for, and I leave it alone.

Tests should use a driver whose answers can be released in a chosen order. The main case is two loads for one editor with the older answering last: the list must hold the newer names and only the newer load may report. The reverse order must keep the button shown and the wait cursor set until the newer load ends. Two editors loading together must both be filled, with the cursor cleared only after the second. Disposing with two loads running must trigger both tokens, and a connector replaced mid-request must leave the message untouched even when the request then fails.

@@ -1,9 +1,10 @@
 /*
  * Base for UserControl panels that edit cloud analytics commands. Subclasses show, collect and
  * apply properties. The base holds the data connector and command, wires a change watcher over the
- * panel's Content, and loads cloud space names into a parameter editor. LoadSpacesAsync keeps its
- * CancellationTokenSource in a field so that Dispose can cancel a request still running; each call
- * replaces that source, so Dispose cancels only the latest one.
+ * panel's Content, and loads cloud space names into a parameter editor. The latest load of each
+ * editor is kept in a list until it ends. A newer load for the same editor or a change of data
+ * connector cancels it, and Dispose cancels all loads still running. A cancelled load writes neither
+ * its names to the editor nor a result to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private QlikCloudCommandBase commandBase;
     private AppControlWatcher watcher;
     private ActionContainer actionContainer;
-    private CancellationTokenSource cancellation;
+    private readonly List<SpaceLoad> spaceLoads = new List<SpaceLoad>();
 
     public abstract void ShowProperties();
 
@@ -46,7 +47,14 @@
     public virtual QlikCloudDataConnector DataConnector
     {
         get { return dataConnector; }
-        set { dataConnector = value; }
+        set
+        {
+            // Space names belong to one connector, so loads started with the former one are stale.
+            bool changed = !ReferenceEquals(dataConnector, value);
+            dataConnector = value;
+            if (changed)
+                CancelSpaceLoads();
+        }
     }
 
     public QlikCloudCommandBase GetCommandBase()
@@ -73,7 +81,7 @@
 
     public virtual void Dispose()
     {
-        cancellation?.Cancel();
+        CancelSpaceLoads();
     }
 
     public virtual void UpdateDataConnector()
@@ -104,12 +112,19 @@
         actionContainer?.AutoInitializeProperties(Content);
     }
 
+    /// <summary>
+    /// Fills the editor's list with the names of the cloud spaces. A newer call for the same editor
+    /// supersedes a running one; the superseded call completes without filling the list and without
+    /// reporting to its callback.
+    /// </summary>
     public async Task LoadSpacesAsync(Views.ParameterEditor2 input, MessageLabel callback)
     {
         // Without a connector or typed text, the method returns before it touches the cursor or
         // the action button.
         if (DataConnector == null || input.TypifiedText == null)
             return;
+
+        SpaceLoad load = BeginSpaceLoad(input);
 
         try
         {
@@ -124,9 +139,11 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 input.ShowActionButton();
-                cancellation = new CancellationTokenSource();
-
-                IList<QlikSpaceDescriptor> spaces = await new QlikCloudDriver(DataConnector).ListSpaces(cancellation.Token);
+
+                IList<QlikSpaceDescriptor> spaces = await new QlikCloudDriver(DataConnector).ListSpaces(load.Token);
+                // The answer can arrive although the load was cancelled in the meantime; it is
+                // dropped here, before it reaches the editor.
+                load.Token.ThrowIfCancellationRequested();
                 List<string> names = spaces.Select(space => space.Name).ToList();
                 input.SetListValues(names);
                 // Success is reported with null error arguments and an empty string.
@@ -135,6 +152,11 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception) when (load.Token.IsCancellationRequested)
+            {
+                // An aborted request can also fail with another exception. The load is no longer
+                // wanted, so its failure is not reported either.
+            }
             catch (Exception ex)
             {
                 // The wrapper combines the localized format with the original message, and its
@@ -145,15 +167,80 @@
         }
         finally
         {
-            // This runs after either catch, so the button is hidden and the wait cursor cleared on
-            // success, cancellation and failure alike.
-            input.HideActionButton();
+            // This runs after every catch, so the load is ended on success, cancellation and
+            // failure alike.
+            EndSpaceLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// Registers a load for the editor and cancels the one it supersedes, if any.
+    /// </summary>
+    private SpaceLoad BeginSpaceLoad(Views.ParameterEditor2 input)
+    {
+        SpaceLoad previous = spaceLoads.FirstOrDefault(load => load.Input == input);
+        SpaceLoad current = new SpaceLoad(input);
+        spaceLoads.Add(current);
+        if (previous != null)
+        {
+            // Cancelling can run the end of the previous load at once, so the list must already
+            // hold the new load and no longer the previous one.
+            spaceLoads.Remove(previous);
+            previous.Cancel();
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Releases the action button and the wait cursor unless another load still needs them.
+    /// </summary>
+    private void EndSpaceLoad(SpaceLoad load)
+    {
+        // A superseded load is no longer in the list; the newer load of its editor takes care of
+        // the button and the cursor.
+        if (!spaceLoads.Remove(load))
+            return;
+
+        load.Input.HideActionButton();
+        if (spaceLoads.Count == 0)
             Mouse.OverrideCursor = null;
-        }
+    }
+
+    private void CancelSpaceLoads()
+    {
+        // A cancelled load can leave the list while this loop runs, so the loop goes over a copy.
+        foreach (SpaceLoad load in spaceLoads.ToArray())
+            load.Cancel();
     }
 
     protected string Localize(string text)
     {
         return Localizer.Localize(this, text);
     }
+
+    /// <summary>
+    /// One request for space names together with the editor that it fills.
+    /// </summary>
+    private sealed class SpaceLoad
+    {
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        public SpaceLoad(Views.ParameterEditor2 input)
+        {
+            Input = input;
+        }
+
+        public Views.ParameterEditor2 Input { get; }
+
+        public CancellationToken Token
+        {
+            get { return cancellation.Token; }
+        }
+
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
+    }
 }
